Sentences for list box item checks identify the item only by its quoted text. An item with no text, or only white space, such as a templated row holding just an image, comes out as empty quotes. Several such items in one list then produce identical sentences, and nobody can tell which row a check is about. The selected, mouse-over, focused and index sentences should identify such an item by its index, in the form '#3', both when offered as quick tasks and when loaded from a live element. Items with readable text must keep their present wording.

The description of a list box item comes straight from its Text. In OnSentenceLoad the text is put between single quotes and written to both the ControlDescription parameter and the ControlDescription property. The quick tasks for focus, hover, selection and index each copy listBoxItem.Text into itemText during Initialize, and the index task folds that into its property word through the "'{0}' index" format. Nothing on these paths asks whether the text says anything.

That is fine for a list of plain strings, but a Rad list box is often templated, and a row built from an image or a custom panel can have a Text that is null, empty or blank. string.Format turns null into nothing, so null and the empty string both end as a bare pair of quotes, and a Text of two spaces gives quotes around two spaces. The check still targets the right element as far as these lines go, since the element is carried separately, but the sentence a person reads has lost the one part that says which row is meant.

Take an item with empty Text at Index 3. Today OnSentenceLoad produces '' as the description, and the index task produces '' index as its property word. The row at Index 4, if it is also blank, produces exactly the same strings. With the new code the first row gives '#3' and '#3' index, and the second gives '#4' and '#4' index, so the two sentences can be told apart.

An item whose Text is Apple gives 'Apple' and 'Apple' index today, and it gives the same afterwards, because the label is the text itself whenever it holds a visible character. I return the text untrimmed on purpose: a text with a leading space keeps that space in its sentence. Trimming is used only to decide whether the text is blank.

The index is the natural stand-in because the item already exposes it and the index task already reads it as an int. I use the number exactly as Index returns it, with no shift to one-based counting, so the label agrees with the expected value in an index check. The hash sign keeps it from looking like an item whose text happens to be a plain number. An item really named #3 could still collide with it, but that is much rarer than two blank rows.

I keep the single quotes around the label and the trailing word index. The sentence machinery in the base classes may attach meaning to the shape of these strings, and I have not checked that, so the safest course is to change only what stands between the quotes. For the same reason I prefer a short label to a new phrase such as "at index 3", which would alter the structure of the sentence rather than its content.

The rule lives in one static method, GetItemLabel, on ListBoxItemIsOrIsNotVerification, and both the sentence load and the four quick tasks call it. Repeating the condition in each Initialize would work, but five copies could drift, and then a quick task and a sentence loaded for the same element could name the row differently. I make the method internal, because it serves this assembly's descriptors and need not widen the public surface. The type itself keeps its name and base, so ListBoxItemTranslator, which refers to it through typeof, is unaffected.

Index is read only when the text is blank, so ordinary items cost no additional property read outside the index task. For a blank item the index task reads Index twice, once for the label and once for the value. If the list were reordered between those two reads the label could disagree with the number, but the window is tiny, and the expected value still comes from its own read as before. Should Index report a negative number for a detached item, the label shows that number, which is still more telling than empty quotes.

Sentences that already have ControlDescription set are not rewritten, because the IsSet condition in front of the assignment stays. A stored sentence that carries empty quotes therefore keeps them, and only sentences without a description pick up the new label. I think that is right: filling in a missing description is this method's job, and overwriting one a user may have typed is not.

A test should pin down the label for null, empty, white-space and ordinary text, with a non-zero index so that a default value cannot pass by accident. It should also check that each of the four item quick tasks uses the label, that two blank rows get different descriptions, that the captured state or index is still the expected value, and that a description already set on a sentence survives loading. The comments that speak of the item's text as the source of the description need to speak of its label instead, since they would otherwise be wrong for blank rows.

@@ -92,14 +92,34 @@
                 // like control type, control description etc.
                 if (context.HasLiveDescriptor && !context.Params["ControlDescription"].IsSet)
                 {
-                    // Reads the element's Text, which happens only under a live descriptor, and
-                    // quotes it with invariant culture, e.g. text Apple gives 'Apple'. The result
-                    // goes both to the sentence parameter and to ControlDescription so the two
-                    // stay equal.
-                    string description = string.Format(CultureInfo.InvariantCulture, "'{0}'", ControlElement.CastAs<IRadListBoxItem>().Text);
+                    // Reads the element's label, which happens only under a live descriptor, and
+                    // quotes it with invariant culture, e.g. text Apple gives 'Apple' and a blank
+                    // item at index 3 gives '#3'. The result goes both to the sentence parameter
+                    // and to ControlDescription so the two stay equal.
+                    string label = GetItemLabel(ControlElement.CastAs<IRadListBoxItem>());
+                    string description = string.Format(CultureInfo.InvariantCulture, "'{0}'", label);
                     context.Params["ControlDescription"].Value = description;
                     ControlDescription = description;
                 }
+            }
+
+            /// <summary>
+            /// Gives the label that identifies an item in a sentence: its text, or "#" followed by
+            /// its index when the text is null, empty or only white space.
+            /// </summary>
+            /// <param name="item">The live list box item.</param>
+            /// <returns>The label, without surrounding quotes.</returns>
+            internal static string GetItemLabel(IRadListBoxItem item)
+            {
+                string text = item.Text;
+
+                // Index is read only when the text cannot tell the item from its neighbours.
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "#{0}", item.Index);
+                }
+
+                return text;
             }
 
             /// <summary>
@@ -235,7 +255,7 @@
 
             /// <summary>
             /// Builds an IsFocused verification with the captured focus state as the expected
-            /// value, the quoted item text as the description start and "focused" as the state
+            /// value, the quoted item label as the description start and "focused" as the state
             /// word.
             /// </summary>
             public override AutomationDescriptor GetTask()
@@ -247,8 +267,8 @@
             {
                 FrameworkElement control = (FrameworkElement)currentElement;
                 IRadListBoxItem listBoxItem = control.CastAs<IRadListBoxItem>();
-                itemText = listBoxItem.Text;
-                // Captures the item's text and its focus at this moment; the bool becomes Value
+                itemText = ListBoxItemIsOrIsNotVerification.GetItemLabel(listBoxItem);
+                // Captures the item's label and its focus at this moment; the bool becomes Value
                 // through the base Initialize with the item key, and the method always returns
                 // true.
                 bool isFocused = listBoxItem.IsFocused;
@@ -355,7 +375,7 @@
             {
                 FrameworkElement control = (FrameworkElement)currentElement;
                 IRadListBoxItem listBoxItem = control.CastAs<IRadListBoxItem>();
-                itemText = listBoxItem.Text;
+                itemText = ListBoxItemIsOrIsNotVerification.GetItemLabel(listBoxItem);
                 // Hover state is captured from IsMouseOver at the moment the task is initialized.
                 bool isMouseOver = listBoxItem.IsMouseOver;
                 Initialize("radlistboxitem", control, isMouseOver);
@@ -372,8 +392,9 @@
 
             protected override string PropertyDescription
             {
-                // The item text is folded into the property word itself, e.g. text Apple gives
-                // "'Apple' index"; there is no separate description start in this task.
+                // The item label is folded into the property word itself, e.g. text Apple gives
+                // "'Apple' index" and a blank item at index 3 gives "'#3' index"; there is no
+                // separate description start in this task.
                 get { return string.Format("'{0}' index", itemText); }
             }
 
@@ -387,7 +408,7 @@
             {
                 FrameworkElement control = (FrameworkElement)currentElement;
                 IRadListBoxItem listBoxItem = control.CastAs<IRadListBoxItem>();
-                itemText = listBoxItem.Text;
+                itemText = ListBoxItemIsOrIsNotVerification.GetItemLabel(listBoxItem);
                 // The item's Index, read now, is stored as the task's value under the item key.
                 int itemIndex = listBoxItem.Index;
                 Initialize("radlistboxitem", control, itemIndex);
@@ -420,8 +441,8 @@
             {
                 FrameworkElement control = (FrameworkElement)currentElement;
                 IRadListBoxItem listBoxItem = control.CastAs<IRadListBoxItem>();
-                itemText = listBoxItem.Text;
-                // Captures the text for the quoted description and the current selection state for
+                itemText = ListBoxItemIsOrIsNotVerification.GetItemLabel(listBoxItem);
+                // Captures the label for the quoted description and the current selection state for
                 // the expected value.
                 bool isSelected = listBoxItem.IsSelected;
                 Initialize("radlistboxitem", control, isSelected);
